When a field of the material visual properties reference is stored as a different parameter type than the property expects, reading it fails with a bare InvalidCastException. That error mentions only two types, and the same type is shared by all four colors and the bump type, so it does not tell which field is misconfigured.

The failure should identify the property, the field's GUID, the stored type and the expected type, for every parameter property of the row. It must remain an InvalidCastException, and fields that read correctly today, including empty results, must behave as before. The comments should describe the new behavior.

Each parameter property of the row indexes the object with a GUID from FieldKeys and casts the result directly, for example `(Int32Parameter)this[FieldKeys.AmbientColor]`. The GUIDs and parameter types are fixed in code, while the field definitions probably live in the DOCs configuration, where they can drift. When they do, the cast is the first thing to notice, and all it can say is the runtime's standard sentence about one type not being castable to another.

That sentence is not enough, because the types are heavily shared. AmbientColor, DiffuseColor, SpecularColor, EmissiveColor and BumpType are all Int32Parameter; Shininess, Reflection, Transparency and PatternScale are all DoubleParameter; Name and PatternType are both StringParameter. A stack trace may help, but one-line getters like these are easily inlined in an optimized build, and a log that keeps only the message loses the trace altogether. The GUID, which is what somebody needs to find the field in the configuration, never appears.

Suppose the field behind AmbientColor is stored as a StringParameter. Today the message says that a StringParameter cannot be cast to Int32Parameter, and exactly the same text comes out if the faulty field is BumpType. With the new code the first case reads "AmbientColor (f36e5ada-e364-4002-be2c-bc20d7dba640) is stored as", then the full name of the stored type, then "expected" and the full name of Int32Parameter. The BumpType case starts with its own name and GUID, so the two can no longer be confused.

I put the check in one private generic method, ReadParameter, and let all eleven properties go through it. Writing a try/catch around each cast would repeat the same block eleven times and would also risk catching an InvalidCastException thrown inside the indexer and blaming it on the wrong cause. Testing the type after the lookup keeps those apart: whatever the indexer throws still passes through untouched. Switching to `as` would be shorter, but it would turn a configuration mistake into a null that fails later and further away, which is worse than what exists now.

The property name comes from CallerMemberName rather than an argument at each call. In an expression-bodied property the compiler supplies the property's own name, so it cannot be mismatched by copying a line, and it follows a rename. I qualify the attribute in full, as the file already does with System.Guid, so no new using is needed. The message uses full type names because the runtime's message does too, and I do not want the new text to carry less than the old one.

Null needs care. Casting a null reference to a class type succeeds today and yields null, so a property whose lookup returns null simply returns null. A plain `is T` test is false for null and would turn that into a failure, and then GetType would break on it as well. ReadParameter therefore accepts null explicitly before it looks at the type. A subclass of the expected parameter type also satisfies `is T`, just as it satisfies the cast.

The exception type stays InvalidCastException, so any handler written for it keeps working; only the message text differs, and code should not be parsing that. The property names and types are unchanged, and the material mark reference, which obtains this row through a link and an `as` conversion, is unaffected. I leave the Class property alone: it narrows a single value to a single type, so the runtime's own message already says everything there is to say. The header comment and the FieldKeys summary both describe the cast, so they should now mention what a mismatch reports.

A test should pin down three things: a field of the right type comes back as the same instance, a null lookup still gives null, and a mismatched field throws InvalidCastException whose message contains the property name, the GUID and both type names. Running the mismatch for two properties of the same type, say AmbientColor and BumpType, is the useful case, since those are the ones that look identical today.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one row of the visual settings reference. Each property looks up a
- * parameter by a fixed GUID from FieldKeys and casts it to its parameter type. The two texture
- * properties read and write links keyed by GUIDs from RelationKeys. Only code in this assembly, by
- * way of the reference, can create the object, and it holds no fields of its own.
+ * parameter by a fixed GUID from FieldKeys and casts it to its parameter type; a mismatch is
+ * reported with the property name and the GUID. The two texture properties read and write links
+ * keyed by GUIDs from RelationKeys. Only code in this assembly, by way of the reference, can
+ * create the object, and it holds no fields of its own.
  */
 namespace SelroLia.DOCs.References.MaterialsVisualProperties
 {
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// GUIDs of the row's fields. Each property below indexes the base object with one of them,
-        /// and a field stored as another parameter type makes that property's cast throw
-        /// InvalidCastException.
+        /// and a field stored as another parameter type makes that property throw
+        /// InvalidCastException naming the property, the GUID and both types.
         /// </summary>
         public class FieldKeys
         {
@@ -60,43 +61,57 @@
         internal MaterialsVisualPropertiesReferenceObject(MaterialsVisualPropertiesReference reference) : base(reference) { }
 
         /// <summary>
+        /// Reads the field under the key as the given parameter type. A null parameter is returned
+        /// as null; one of another type throws InvalidCastException that names the calling property.
+        /// </summary>
+        private T ReadParameter<T>(System.Guid key, [System.Runtime.CompilerServices.CallerMemberName] string property = null)
+        {
+            object parameter = this[key];
+            if (parameter == null || parameter is T)
+                return (T)parameter;
+
+            throw new System.InvalidCastException(
+                $"{property} ({key}) is stored as {parameter.GetType().FullName}, expected {typeof(T).FullName}.");
+        }
+
+        /// <summary>
         /// Narrows the base class to the visual properties type; throws InvalidCastException if the
         /// row's class is of another type.
         /// </summary>
         public new MaterialsVisualPropertiesType Class => (MaterialsVisualPropertiesType)base.Class;
 
         /// <summary>Наименование</summary>
-        public StringParameter Name => (StringParameter)this[FieldKeys.Name];
+        public StringParameter Name => ReadParameter<StringParameter>(FieldKeys.Name);
 
         /// <summary>Свойства освещения окружающая среда (HEX)</summary>
-        public Int32Parameter AmbientColor => (Int32Parameter)this[FieldKeys.AmbientColor];
+        public Int32Parameter AmbientColor => ReadParameter<Int32Parameter>(FieldKeys.AmbientColor);
 
         /// <summary>Свойства освещения матовость (HEX)</summary>
-        public Int32Parameter DiffuseColor => (Int32Parameter)this[FieldKeys.DiffuseColor];
+        public Int32Parameter DiffuseColor => ReadParameter<Int32Parameter>(FieldKeys.DiffuseColor);
 
         /// <summary>Свойства освещения зеркальность (HEX)</summary>
-        public Int32Parameter SpecularColor => (Int32Parameter)this[FieldKeys.SpecularColor];
+        public Int32Parameter SpecularColor => ReadParameter<Int32Parameter>(FieldKeys.SpecularColor);
 
         /// <summary>Свойства освещения самосвечение (HEX)</summary>
-        public Int32Parameter EmissiveColor => (Int32Parameter)this[FieldKeys.EmissiveColor];
+        public Int32Parameter EmissiveColor => ReadParameter<Int32Parameter>(FieldKeys.EmissiveColor);
 
         /// <summary>Свойства отражения</summary>
-        public DoubleParameter Shininess => (DoubleParameter)this[FieldKeys.Shininess];
+        public DoubleParameter Shininess => ReadParameter<DoubleParameter>(FieldKeys.Shininess);
 
         /// <summary>Интенсивность отражения</summary>
-        public DoubleParameter Reflection => (DoubleParameter)this[FieldKeys.Reflection];
+        public DoubleParameter Reflection => ReadParameter<DoubleParameter>(FieldKeys.Reflection);
 
         /// <summary>Интенсивность прозрачности</summary>
-        public DoubleParameter Transparency => (DoubleParameter)this[FieldKeys.Transparency];
+        public DoubleParameter Transparency => ReadParameter<DoubleParameter>(FieldKeys.Transparency);
 
         /// <summary>Тип бампа</summary>
-        public Int32Parameter BumpType => (Int32Parameter)this[FieldKeys.BumpType];
+        public Int32Parameter BumpType => ReadParameter<Int32Parameter>(FieldKeys.BumpType);
 
         /// <summary>Тип пропуска поверхности (строка по умолчанию 0 45 90 -45 )</summary>
-        public StringParameter PatternType => (StringParameter)this[FieldKeys.PatternType];
+        public StringParameter PatternType => ReadParameter<StringParameter>(FieldKeys.PatternType);
 
         /// <summary>Масштаб пропуска поверхности</summary>
-        public DoubleParameter PatternScale => (DoubleParameter)this[FieldKeys.PatternScale];
+        public DoubleParameter PatternScale => ReadParameter<DoubleParameter>(FieldKeys.PatternScale);
 
         /// <summary>Текстура</summary>
         public ReferenceObject MaterialTexture
